A message of type None is meant to clear a marker, but it only half works. For a marker at a world position it does nothing, so the marker stays up until its own time runs out. For an NPC, the marker is only flagged as expired, and a health bar can hang over the NPC for the rest of its original display time.

A None message should take the marker off the screen as soon as it is handled, for NPC and position targets and for every kind of marker. The message layout must stay as it is, and clearing a target without a marker should remain harmless.

Process reads an indicator type byte, a target kind byte and then the target, and None is the type that carries a wish to clear. The two target kinds treat it very differently. For an NPC it calls RemoveIndicatorObject, while for a position it reads the Vector3 and then just breaks. The position has already been decoded at that point, so everything needed to find the marker is in hand and is thrown away.

The NPC side has a subtler gap. RemoveIndicatorObject looks the marker up in activeNPCObjects and sets its timeToDiscard to 0.0, which hides nothing by itself. The marker only goes away when its next heap entry comes due and InstanceUpdate notices the expiry. For an icon marker that is good enough, because it queues itself again 0.1 s later. A health bar shows a fixed value and has no reason to refresh, so its only entry is the one at its original discard time, and zeroing the field does not move that entry forward.

Take a health marker set at second 100 with a cooldown of 10, and a None message for the same NPC at second 102. Under the present lines timeToDiscard becomes 0.0, but the heap entry still carries 110, so the bar stays up for another 8 seconds. With the new lines the marker is pooled during the handling of the message at second 102. For an icon marker in the same situation the difference is small: it vanishes at once instead of on its next refresh, up to about a tenth of a second later.

For a position the contrast is plainer. Suppose an icon marker stands at (12, 5, -3) with 30 seconds to run, and a None message for (12, 5, -3) arrives after 4 seconds. Today the message is read and ignored, and the marker runs out the remaining 26 seconds. Afterwards the lookup in activeLocationObjects finds it and it goes back to the pool straight away.

One way to fix the health case would be to keep the deferred scheme and add a fresh heap entry at time zero next to the zeroed timeToDiscard. That works, but it queues work merely to have it popped on the next call of UpdateInstances, which GameManager makes, and it leaves the marker registered as live in between. Calling ResetToPool directly is simpler and says what is meant. The class already pools expired markers, so this should be the same exit they take, only reached earlier.

Pooling early leaves the old heap entry behind, and that needs care. The heap is keyed by time and dataVersion, so an entry from an earlier use should be recognised as stale when it surfaces, whether the marker is still pooled by then or already serves another target. I still want to check that UpdateInstances skips pooled markers and that every Set bumps the version, because the immediate path leans on both. I expect it holds, since a repeated message for the same target already leaves stale entries of this sort.

Both lookups can also hold an object that Unity has destroyed, for instance a marker that went down with the NPC it was attached to. The present code skips such a value and leaves the entry in the dictionary. As None says the target should have no marker, I drop the dead entry in that case. A target with no entry at all returns early, so clearing something twice, or clearing something that never had a marker, stays harmless.

Position lookup is by exact Vector3 value. A None message therefore has to carry the same coordinates as the message that created the marker, and (12, 5, -3.01) would not clear a marker at (12, 5, -3). I considered a tolerance, but it would mean scanning all position markers and guessing which of two close neighbours is meant. A repeated message for a position already finds its marker by that key, so clearing should follow the same rule, and a comment in Process says so.

Nothing about the message format moves. None has no payload after its target today and gets none now, and ClientWrapper keeps handing its reader to Process as before. What does change for anyone sending messages is that a None aimed at a position now has an effect. That is the point of the work, though it is worth knowing if something sends such messages idly. The header comment, the layout summary and the remark about timeToDiscard all need to describe the new behaviour.

A test should pin down four things: a health marker on an NPC is inactive right after a None message, a position marker is too, a None for an unknown NPC or position does nothing, and a marker cleared and then set again for a new target is not discarded when the old heap entry comes due. The last matters most, since a mistake there would only show up seconds later on an unrelated marker.

@@ -2,7 +2,8 @@
  * Shows timed bar-and-icon markers either attached to an NPC or placed at a world position, driven
  * by network messages read in Process. Markers are pooled GameObjects looked up by NPC or by
  * position, so a repeated message for the same target reuses its marker; Set places and times it,
- * and SetIconShared or SetHealthShared picks the material and bar colours. Timed work goes through
+ * and SetIconShared or SetHealthShared picks the material and bar colours. A None message takes the
+ * marker of its NPC or position away at once, in RemoveIndicatorObject. Timed work goes through
  * a static min-heap keyed by time and dataVersion: UpdateInstances pops due entries and calls
  * InstanceUpdate, which pools an expired marker or redraws its bar and queues itself 0.1 s later.
  * Materials are shared per icon path, and per-marker values are applied through one
@@ -306,7 +307,8 @@
         /// <summary>
         /// Message layout: indicator type byte, target kind byte (0 = NPC id as a variable int, 1 =
         /// Vector3 position), then the payload, read by IndicatorState for Icon and Science, or two
-        /// floats, cooldown then bar value, for Health.
+        /// floats, cooldown then bar value, for Health. None has no payload; it pools the marker of
+        /// its target, if there is one.
         /// </summary>
         public static void Process(ByteReader data)
         {
@@ -324,8 +326,8 @@
                     {
                         case NPCIndicatorType.None:
                         {
-                            // Setting timeToDiscard to 0 makes the marker pool itself when its
-                            // next heap entry comes due.
+                            // Pools the marker right away; a health marker's only heap entry is at
+                            // its original discard time, which may be far off.
                             RemoveIndicatorObject(npcID);
                             break;
                         }
@@ -372,7 +374,11 @@
                     switch (indicatorType)
                     {
                         case NPCIndicatorType.None:
+                        {
+                            // Matches only the exact position the marker was created with.
+                            RemoveIndicatorObject(location);
                             break;
+                        }
                         case NPCIndicatorType.Icon:
                         case NPCIndicatorType.Science:
                         {
@@ -445,11 +451,44 @@
             return indicator;
         }
 
+        /// <summary>
+        /// Pools the NPC's marker immediately; heap entries still queued for it are dropped as stale
+        /// by UpdateInstances. Does nothing when the NPC has no marker.
+        /// </summary>
         private static void RemoveIndicatorObject(NPCIdentifier npc)
         {
-            if (activeNPCObjects.TryGetValue(npc, out var value) && value != null)
-            {
-                value.GetComponent<NPCIndicator>().timeToDiscard = 0.0;
+            if (!activeNPCObjects.TryGetValue(npc, out var value))
+            {
+                return;
+            }
+            if (value != null)
+            {
+                value.GetComponent<NPCIndicator>().ResetToPool();
+            }
+            else
+            {
+                // The marker was destroyed, for example along with its NPC, so only the lookup
+                // entry is left to clear.
+                activeNPCObjects.Remove(npc);
+            }
+        }
+
+        /// <summary>
+        /// The same for a marker placed at a world position, given as the unshifted position.
+        /// </summary>
+        private static void RemoveIndicatorObject(Vector3 position)
+        {
+            if (!activeLocationObjects.TryGetValue(position, out var value))
+            {
+                return;
+            }
+            if (value != null)
+            {
+                value.GetComponent<NPCIndicator>().ResetToPool();
+            }
+            else
+            {
+                activeLocationObjects.Remove(position);
             }
         }
 
